The app picks its language once at startup from the device and offers no way to change it afterwards. Someone whose phone is set to one language but who wants the app in another has to change the whole device. Let the running app switch to any supported language or to English, and return to the language chosen at startup. Open screens need to learn about a real change so they can reload their texts. Unsupported languages are refused, as is any switch outside the Fare environment. Startup behaviour stays as it is, and remembering the choice between launches is out of scope.

Today the culture is settled in one place. InitializeWithDeviceLocale reads CultureInfo.CurrentCulture, finds a supported match or falls back to English, and hands the result to SetAppCulture. That method is private and CurrentCulture has a private setter, so once startup is over no other class can move the app to another language. The machinery for applying a culture exists; what is missing is a controlled way to reach it later.

The obvious shortcut is to make SetAppCulture public. I decide against it because it applies whatever it is given. A caller could install a culture with no texts behind it, or bypass the rule that English is forced outside the Fare environment. Nor would it tell anyone that something changed. So SetAppCulture stays the private step that installs a culture, and I put a checked entry point, ChangeCulture, in front of it.

Going back to the device language is less simple than it looks. The device setting is read from CultureInfo.CurrentCulture, and that is the very value that installing an app culture overwrites. Reading it again later would return the app's own choice. I therefore keep the result of the startup match in StartupCulture, right before it is applied, and ResetToDeviceCulture applies that. The property starts as English, which is also what the forced branch uses, so that branch needs no assignment. The same overwriting means that running InitializeWithDeviceLocale again after a switch would take the switched language for the device's. It is a startup method and probably runs once, so I only leave a comment where the value is read.

Matching an explicit choice has to be stricter than matching a device. At startup the device language alone decides, which is sensible for a guess. If a user picks one particular entry, though, swapping it for another region of the same language would be wrong. ChangeCulture therefore compares the full culture name. I also append EnglishCulture to the candidates, because startup can fall back to it whether or not it is among the supported cultures, and it would be odd to refuse the one language that is always available.

Take the Fare environment with a device on es-ES, and assume es-ES is supported. Under the present code CurrentCulture is es-ES from startup until the process ends. With the new code startup gives the same es-ES, and ChangeCulture with en-US returns true, leaves CurrentCulture at en-US and raises CultureChanged once. ResetToDeviceCulture then brings es-ES back and raises it again. If fr-FR is not supported, asking for it returns false, and neither the culture nor any listener is touched. Outside the Fare environment every request returns false, even one for English, since English is already in force there.

Screens that have already loaded their texts will not refresh just because the culture moved, so a notification is needed. I use a plain static Action event initialised with an empty delegate, which means it can be raised without a null check. It fires only when the culture name differs before and after the switch, so choosing the language already in use does not make every screen reload. The culture is still reapplied in that case, which is harmless. InitializeWithDeviceLocale calls SetAppCulture directly and raises nothing, so startup stays as quiet as it is now.

Two traps belong in the documentation because code here cannot prevent them. First, in current .NET the thread culture flows with the execution context, so a value set inside an async method is undone when that method returns to its caller. ChangeCulture should be called synchronously on the main thread. Second, a static event keeps its handlers alive, so a view model that subscribes and never unsubscribes will leak.

External links need no new logic. AppendLanguageParameterToUrl builds its result at each call, and the account, barcode, ticket and menu code calls it with the target URL, so links built after a switch carry the new language code. A URL built in advance and stored would keep the old one, and I say so in its summary. The Android setup also writes a language cookie from CurrentCulture during initialisation. That cookie will probably keep the startup language after a switch until something listens to CultureChanged and writes it again, which is a follow-up outside this class.

I leave persistence out on purpose. Storing the choice means picking a settings store and deciding how it ranks against the device language at startup, and both would alter startup behaviour. The remarks state plainly that the next start follows the device again, so whoever builds the language screen knows what is still open.

Tests should pin down that a supported culture is applied and reported exactly once, that repeating the same choice reports nothing, and that an unsupported culture returns false with CurrentCulture unchanged. They should also cover English being accepted when the supported list lacks it, a refusal outside Fare, and a reset after two switches landing on the startup culture rather than the first switch. As all of this is static state, each test has to restore the culture and its subscriptions afterwards.

@@ -2,7 +2,8 @@
  * Chooses the app culture at startup and applies it everywhere. InitializeWithDeviceLocale picks a
  * supported culture by device language, falling back to English. SetAppCulture then installs it on
  * the current thread, the thread defaults and the string resources. CurrentCulture keeps the
- * applied culture for later use, such as tagging external links with the language.
+ * applied culture for later use, such as tagging external links with the language. ChangeCulture
+ * and ResetToDeviceCulture switch the culture while the app runs and raise CultureChanged.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -21,12 +22,24 @@
     /// </summary>
     public static CultureInfo CurrentCulture { get; private set; } = Constants.Localization.EnglishCulture;
 
+    /// <summary>
+    /// Raised after ChangeCulture or ResetToDeviceCulture has applied a different culture. Texts
+    /// already on screen do not refresh themselves, so their owners reload them here. Handlers
+    /// stay referenced until they unsubscribe.
+    /// </summary>
+    public static event Action CultureChanged = delegate { };
+
+    // The culture chosen at startup, kept for ResetToDeviceCulture.
+    private static CultureInfo StartupCulture { get; set; } = Constants.Localization.EnglishCulture;
+
     public static void InitializeWithDeviceLocale()
     {
         // An ILoggerFactory must already be registered in the MvvmCross IoC container before this
         // runs.
         var logger = Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger(typeof(CultureManager));
 
+        // SetAppCulture overwrites this value, so the device setting can only be read here, before
+        // any app culture is installed.
         var deviceCulture = CultureInfo.CurrentCulture;
 
         // Outside the Fare environment, the device language is ignored and English is forced.
@@ -51,11 +64,13 @@
         }
 
         matchingCulture ??= Constants.Localization.EnglishCulture;
+        StartupCulture = matchingCulture;
         SetAppCulture(matchingCulture);
     }
 
     /// <summary>
-    /// Appends a language query string parameter to an external URL.
+    /// Appends a language query string parameter to an external URL. The code is that of the
+    /// culture in use at the time of the call, so build the URL when it is opened, not in advance.
     /// </summary>
     public static string AppendLanguageParameterToUrl(string externalUrl)
     {
@@ -64,6 +79,55 @@
         var culture = CurrentCulture.TwoLetterISOLanguageName;
         var languageParam = Constants.Localization.WebViewParameter;
         return $"{externalUrl}{urlSeparator}{languageParam}={culture}";
+    }
+
+    /// <summary>
+    /// Switches the running app to one of the supported cultures or to English. Returns false and
+    /// changes nothing if the culture is not supported or the environment forces English.
+    /// </summary>
+    /// <remarks>
+    /// Call it after InitializeWithDeviceLocale, on the main thread and not from inside an async
+    /// method: the runtime restores the previous thread culture when such a method returns. The
+    /// choice is not stored, so the next start follows the device again.
+    /// </remarks>
+    public static bool ChangeCulture(CultureInfo culture)
+    {
+        // Same rule as at startup: outside the Fare environment the app stays in English.
+        if (!Constants.Environments.IsFare)
+        {
+            return false;
+        }
+
+        // An explicit choice is matched by full name, so it is never swapped for another region of
+        // the same language. English is always available because startup can fall back to it.
+        var supportedCulture = Constants.Localization.SupportedCultures
+            .Append(Constants.Localization.EnglishCulture)
+            .FirstOrDefault(c => c.Name.Equals(culture.Name));
+
+        if (supportedCulture is null)
+        {
+            return false;
+        }
+
+        SwitchCulture(supportedCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the culture chosen at startup. The remarks on ChangeCulture apply here too.
+    /// </summary>
+    public static void ResetToDeviceCulture() => SwitchCulture(StartupCulture);
+
+    private static void SwitchCulture(CultureInfo displayCulture)
+    {
+        var previousName = CurrentCulture.Name;
+        SetAppCulture(displayCulture);
+
+        // Choosing the culture already in use must not make every screen reload.
+        if (!CurrentCulture.Name.Equals(previousName))
+        {
+            CultureChanged();
+        }
     }
 
     private static void SetAppCulture(CultureInfo displayCulture)
